When a user changes a cell in the cashier summary grid and the change is not saved, because the prompt is declined, the user has no fee rights or the value is refused, the typed value usually stays on screen. The row then disagrees with the stored transaction, and a receipt opened from it can carry the wrong value. Columns that are never saved, such as Name, also accept typing. After any change, saved or not, the row should show what the database holds for that transaction while it exists. Only columns that can be saved should accept typing. Prompts and messages stay as they are.

The grid is bound to a DataTable, so by the time PGridView_CellValueChanged runs, the typed value is already in the bound row. The handler only decides whether that value also goes to Cashier_tbl. If it does not, nothing general puts the earlier value back. The comment on the Receipt_Date branch says so outright: declining the prompt leaves the edited value in the grid but not in the table.

The same gap shows up in several forms. Payment_Mode and Receipt_No follow the same pattern as Receipt_Date: a prompt, an Update on Yes, and nothing on any other answer. The Amount branch ends in a warning without a correction after it. A user without the fee right gets the rights warning, and the typed text stays. The chain of branches also stops at Receipt_No, so with the right in hand a change to Name or Standard falls through silently and looks accepted.

This matters beyond the look of the screen, because ViewReceipt takes every receipt field from the grid row except the fee type and the course name. A value that was never saved can therefore end up on a receipt the cashier opens a moment later. I want the row to be a faithful copy of the stored transaction once a change has been dealt with, whichever way it went.

One place already does part of this. For Exam Fees, EditReceipt shows its message, reads Amount back from Cashier_tbl and writes it into the bound row. That is the right idea, but it covers one column and one fee type. I generalise it into ReloadRow, which fetches the whole transaction by Cashier_ID and copies it over the row. The Exam Fees branch then calls ReloadRow as well, so a direct call to EditReceipt still puts the stored amount back.

I considered remembering the old cell value when typing starts and writing it back on refusal. That needs another event and a clear answer from every branch about whether the save took place. Reading from the database needs neither. It also handles a save that goes through but is stored differently from what was typed, for instance a date the server interprets in its own way. The cost is one small query per changed cell, which is modest next to a search that already queries on each change of the box.

So I reload after every change, not only after a refused one. The handler becomes a thin wrapper: it calls SaveCell, which holds the existing decisions, and then calls ReloadRow in a finally block. If an Update throws on text the server will not accept, the row is still corrected and the exception still reaches the caller. If the database is unreachable, the reload probably throws too and its exception takes the place of the first. I accept that, since both would describe the same outage.

Take a row whose Receipt_No is 105. The user types 205 and answers No. Under the present code no Update runs, the grid keeps 205 while the table has 105, and a receipt viewed next carries 205. With the new code SaveField also skips the Update, then ReloadRow reads 105, finds that it differs from 205 and writes 105 into the bound row. If the user answers Yes, the table gets 205 and the reload finds nothing to change in that field.

For a second case, take an exam fee transaction of 500 where the user types 900 and confirms. EditReceipt shows its message and puts 500 back, as it does today. The difference is that the write now happens under the IsReloading flag, and a second reload from the handler finds the values equal. Two reads for one refused exam fee are slightly wasteful, but they keep EditReceipt correct when it is called on its own.

The flag guards against re-entry. Writing to the bound row may make the grid raise CellValueChanged again, and I would rather not depend on whether it does. While IsReloading is true the handler returns at once, so the user cannot be prompted about values the program itself put back. The handler also returns for negative row or column indexes, because a header has no transaction to reload. A change to a header cell would therefore no longer trigger the rights warning, which was never meant for it.

For the columns that are never saved, correcting the row afterwards would work but would be a poor experience: the text would simply vanish. I make them read-only instead, with LockColumns, after both the load and the search, because each of them rebuilds the columns. Only Amount, Receipt_Date, Payment_Mode and Receipt_No stay open. One visible effect is that a user without the fee right no longer sees the rights warning on Name, since typing cannot start there. On the four open columns the warning appears as before.

The reload has to return exactly the fields the grid was bound to, under the same names, including InsertDate as Payment_Mode. The load and the search already carry three copies of that field list, and a fourth would be likely to drift. I move the fields, tables and joins into RowSelect and let each query add its own Top clause, conditions and ordering. The SQL text those three queries send comes out the same as now. With shared fields, the reloaded values also have the same types as the bound columns, so nothing has to be converted through text.

Some edge cases need care. If another user has deleted the transaction meanwhile, the query returns no rows and ReloadRow leaves the row alone, since there is nothing to copy. A blank row without a Cashier_ID is skipped for the same reason. Values are written only where they differ, which leaves the key untouched and avoids needless notifications. I fetch the DataRow before writing anything, so a sorted grid that reorders itself cannot send values to the wrong transaction.

The three text branches reduce to calls to SaveField, which takes the grid column, the table field and the question. The two names have to be separate because Payment_Mode writes InsertDate. The questions, the comparison with Yes and the quoting through SqlText are kept, so the Update calls receive the same arguments. The comment in EditReceipt about the digit check has to name SaveCell now, because that is where the check lives.

The screen is created with a parameterless constructor from several modules and from a test, and neither the constructor nor any public method signature changes. Tests should pin down that a declined Receipt_No returns to its stored value, that an accepted one stays, that a refused exam amount goes back, that Name is read-only after both a load and a search, and that one typed change produces only one prompt. They need a database with a known transaction, and probably some way to answer the dialogue.

@@ -4,8 +4,9 @@
  * the search box replaces the grid's data. Both rebuild the columns and then append the "view" and
  * "cross" image columns. Clicks and cell edits go through the grid event handlers. These store the
  * row in RowIndex before calling ViewReceipt or EditReceipt, because both methods read their row
- * from that field. SQL text is built by concatenation, and SqlText doubles the quotes in string
- * values.
+ * from that field. After a cell edit has been dealt with, saved or not, ReloadRow reads the
+ * transaction back, so the row shows what the database holds. SQL text is built by concatenation,
+ * and SqlText doubles the quotes in string values.
  */
 using System;
 using System.Data;
@@ -34,6 +35,21 @@
         /// keeps its last value between calls.
         /// </summary>
         private int RowIndex = 0;
+        /// <summary>
+        /// True while ReloadRow writes stored values into a row, so that the grid's change event
+        /// does not take them for edits by the user.
+        /// </summary>
+        private bool IsReloading = false;
+        /// <summary>
+        /// Grid columns that SaveCell can write to the database. LockColumns makes all other data
+        /// columns read-only.
+        /// </summary>
+        private static readonly string[] EditableColumns = { "Amount", "Receipt_Date", "Payment_Mode", "Receipt_No" };
+        /// <summary>
+        /// Fields, tables and joins shared by every query that fills a grid row. "Select" or
+        /// "Select Top n" goes before it; further conditions, each starting with And, go after it.
+        /// </summary>
+        private const string RowSelect = "C.Cashier_ID,C.Student_ID,S.Name,S.Father_Name,CR.Course_Code,C.Standard,S.PRN_No,S.Mobile_No,C.Receipt_No,C.FEE_Name,C.Amount,C.Receipt_Date,C.InsertBy,C.InsertDate as Payment_Mode From Cashier_tbl C,Students_tbl S,Course_tbl CR Where C.Student_ID=S.Student_ID And C.Course_ID=CR.Course_ID";
 
         public Cashier_Summery()
         {
@@ -46,6 +62,39 @@
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Reads the transaction of the given grid row from the database and copies it over the
+        /// row. The row is left as it is when the transaction no longer exists.
+        /// </summary>
+        private void ReloadRow(int Index)
+        {
+            // The data row is taken before anything is written, because a sorted grid may move
+            // the row to another index when its values change.
+            DataRow Shown = ((DataRowView)PGridView.Rows[Index].DataBoundItem).Row;
+            string CashierID = Shown["Cashier_ID"].ToString();
+            // A blank row has no transaction behind it.
+            if (CashierID == "")
+                return;
+            DataTable Stored = DataAccess.GetTableData("Select " + RowSelect + " And C.Cashier_ID=" + CashierID);
+            if (Stored.Rows.Count == 0)
+                return;
+            IsReloading = true;
+            try
+            {
+                // Only values that differ are written, so Cashier_ID itself is never touched.
+                foreach (DataColumn Field in Stored.Columns)
+                {
+                    object Value = Stored.Rows[0][Field];
+                    if (!object.Equals(Shown[Field.ColumnName], Value))
+                        Shown[Field.ColumnName] = Value;
+                }
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+            PGridView.InvalidateRow(Index);
         }
         private void Cashier_Summery_Load(object sender, EventArgs e)
         {
@@ -63,15 +112,16 @@
             // InsertDate is returned under the name Payment_Mode, so the grid column of that name
             // shows InsertDate.
             if (Easy_Public.IsSuperAdmin)
-                dt = DataAccess.GetTableData("Select Top 100 C.Cashier_ID,C.Student_ID,S.Name,S.Father_Name,CR.Course_Code,C.Standard,S.PRN_No,S.Mobile_No,C.Receipt_No,C.FEE_Name,C.Amount,C.Receipt_Date,C.InsertBy,C.InsertDate as Payment_Mode From Cashier_tbl C,Students_tbl S,Course_tbl CR Where C.Student_ID=S.Student_ID And C.Course_ID=CR.Course_ID Order By C.CASHIER_ID Desc");
+                dt = DataAccess.GetTableData("Select Top 100 " + RowSelect + " Order By C.CASHIER_ID Desc");
             else
-                dt = DataAccess.GetTableData("Select Top 100 C.Cashier_ID,C.Student_ID,S.Name,S.Father_Name,CR.Course_Code,C.Standard,S.PRN_No,S.Mobile_No,C.Receipt_No,C.FEE_Name,C.Amount,C.Receipt_Date,C.InsertBy,C.InsertDate as Payment_Mode From Cashier_tbl C,Students_tbl S,Course_tbl CR Where C.Student_ID=S.Student_ID And C.Course_ID=CR.Course_ID And C.InsertBy='" + SqlText(Easy_Public.User_Name) + "' Order By C.CASHIER_ID Desc");
+                dt = DataAccess.GetTableData("Select Top 100 " + RowSelect + " And C.InsertBy='" + SqlText(Easy_Public.User_Name) + "' Order By C.CASHIER_ID Desc");
             // Binding creates one column per query field, so the column lookups below depend on
             // the names in the SELECT.
             PGridView.DataSource = dt;
 
             PGridView.Columns["Cashier_ID"].Visible = false;
             PGridView.Columns["Student_ID"].Width = 40;
+            LockColumns();
             // The view and cross columns are appended after the data columns, and CellClick finds
             // them by these names.
             PGridView.Columns.Add(DataAccess.ImageToGridView("view"));
@@ -79,6 +129,18 @@
             PGridView.Columns.Add(DataAccess.ImageToGridView("cross"));
             PGridView.Columns["cross"].Width = 40;
         }
+        /// <summary>
+        /// Makes every column read-only whose edits would not be saved. It must run after each
+        /// binding, because the load and the search both rebuild the columns.
+        /// </summary>
+        private void LockColumns()
+        {
+            foreach (DataGridViewColumn Column in PGridView.Columns)
+            {
+                if (Array.IndexOf(EditableColumns, Column.Name) < 0)
+                    Column.ReadOnly = true;
+            }
+        }
         private void txtSearch_OnValueChanged(object sender, EventArgs e)
         {
             PGridView.Columns.Clear();
@@ -87,12 +149,13 @@
             // the text anywhere in the name, receipt number or PRN number. An empty box matches
             // every row; a user other than the super admin sees only the rows entered under his name.
             string ByUser = Easy_Public.IsSuperAdmin ? "" : " And C.InsertBy='" + SqlText(Easy_Public.User_Name) + "'";
-            dt = DataAccess.GetTableData("Select Top 20 C.Cashier_ID,C.Student_ID,S.Name,S.Father_Name,CR.Course_Code,C.Standard,S.PRN_No,S.Mobile_No,C.Receipt_No,C.FEE_Name,C.Amount,C.Receipt_Date,C.InsertBy,C.InsertDate as Payment_Mode From Cashier_tbl C,Students_tbl S,Course_tbl CR Where C.Student_ID=S.Student_ID And C.Course_ID=CR.Course_ID" + ByUser + " And(S.Name Like '%" + Search + "%' or C.Receipt_No Like '%" + Search + "%' Or S.PRN_No Like '%" + Search + "%') Order By C.CASHIER_ID Desc");
+            dt = DataAccess.GetTableData("Select Top 20 " + RowSelect + ByUser + " And(S.Name Like '%" + Search + "%' or C.Receipt_No Like '%" + Search + "%' Or S.PRN_No Like '%" + Search + "%') Order By C.CASHIER_ID Desc");
             PGridView.DataSource = dt;
 
             PGridView.Columns["Cashier_ID"].Visible = false;
             // Unlike FillGridView, this method hides Student_ID rather than narrowing it.
             PGridView.Columns["Student_ID"].Visible = false;
+            LockColumns();
             PGridView.Columns.Add(DataAccess.ImageToGridView("view"));
             PGridView.Columns["view"].Width = 40;
             PGridView.Columns.Add(DataAccess.ImageToGridView("cross"));
@@ -128,6 +191,26 @@
         }
 
         private void PGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Values written by ReloadRow are not edits, and headers come with index -1.
+            if (IsReloading || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            try
+            {
+                SaveCell(e);
+            }
+            finally
+            {
+                // The bound row already holds the typed value here. Reading the transaction back
+                // drops a value that was declined or refused, and shows a saved one as stored.
+                ReloadRow(e.RowIndex);
+            }
+        }
+        /// <summary>
+        /// Writes the edited cell to the database if the user has the right to and confirms it.
+        /// It does not correct the grid when nothing is saved; the caller reloads the row.
+        /// </summary>
+        private void SaveCell(DataGridViewCellEventArgs e)
         {
             // Every edit is checked against the user's fee edit right. Without that right, any
             // cell change only shows a warning.
@@ -168,30 +251,25 @@
                     }
                 }
                 else if (Column == "Receipt_Date")
-                {
-                    // Writes the edited text as the new Receipt_Date for the row's Cashier_ID.
-                    // Declining the prompt leaves the edited value in the grid but not in the
-                    // table.
-                    if (Easy_Public.DialogueBox("Do you want to edit Receipt Date..", "warning").ToString() == "Yes")
-                        DataAccess.Update("Cashier_tbl", "Receipt_Date='" + SqlText(PGridView.Rows[e.RowIndex].Cells["Receipt_Date"].Value.ToString()) + "'", "Cashier_ID=" + PGridView.Rows[e.RowIndex].Cells["Cashier_ID"].Value.ToString());
-                }
+                    SaveField(e.RowIndex, Column, "Receipt_Date", "Do you want to edit Receipt Date..");
                 else if (Column == "Payment_Mode")
-                {
                     // Payment_Mode is the alias of InsertDate, so this writes the InsertDate
                     // column.
-                    if (Easy_Public.DialogueBox("Do you want to Edit Paymode..", "warning").ToString() == "Yes")
-                        DataAccess.Update("Cashier_tbl", "InsertDate='" + SqlText(PGridView.Rows[e.RowIndex].Cells["Payment_Mode"].Value.ToString()) + "'", "Cashier_ID=" + PGridView.Rows[e.RowIndex].Cells["Cashier_ID"].Value.ToString());
-                }
+                    SaveField(e.RowIndex, Column, "InsertDate", "Do you want to Edit Paymode..");
                 else if (Column == "Receipt_No")
-                {
-                    // The receipt number is stored as a quoted string and matched by the row's
-                    // Cashier_ID.
-                    if (Easy_Public.DialogueBox("Do you want to Edit Receipt No..", "warning").ToString() == "Yes")
-                        DataAccess.Update("Cashier_tbl", "Receipt_No='" + SqlText(PGridView.Rows[e.RowIndex].Cells["Receipt_No"].Value.ToString()) + "'", "Cashier_ID=" + PGridView.Rows[e.RowIndex].Cells["Cashier_ID"].Value.ToString());
-                }
+                    SaveField(e.RowIndex, Column, "Receipt_No", "Do you want to Edit Receipt No..");
             }
             else
                 Easy_Public.MessageBox("You dont have Rights..\nContact Administrator for Rights", "warning");
+        }
+        /// <summary>
+        /// Asks the question and, if the answer is Yes, writes the text of the grid column to the
+        /// given Cashier_tbl field as a quoted string. The row's Cashier_ID selects the record.
+        /// </summary>
+        private void SaveField(int Index, string Column, string Field, string Question)
+        {
+            if (Easy_Public.DialogueBox(Question, "warning").ToString() == "Yes")
+                DataAccess.Update("Cashier_tbl", Field + "='" + SqlText(PGridView.Rows[Index].Cells[Column].Value.ToString()) + "'", "Cashier_ID=" + PGridView.Rows[Index].Cells["Cashier_ID"].Value.ToString());
         }
         /// <summary>
         /// Updates the amount of the row at RowIndex. The behaviour depends on Fees_Type, which is
@@ -208,7 +286,7 @@
                 // An admission amount is kept in three tables: the cashier row and the fee entry,
                 // both by Cashier_ID, and the ledger credit by receipt number. All three are set
                 // to the same value. The amount is written unquoted, so it relies on the digit
-                // check in PGridView_CellValueChanged.
+                // check in SaveCell.
                 DataAccess.Update("Cashier_tbl", "Amount=" + Amounts.ToString(), "Cashier_ID=" + CashierID.ToString());
                 DataAccess.Update("FeeEntry_tbl", "Entry_Amount=" + Amounts.ToString(), "Cashier_ID=" + CashierID.ToString());
                 DataAccess.Update("Ledger_tbl", "Credit=" + Amounts.ToString(), "Receipt_No='" + SqlText(PGridView.Rows[RowIndex].Cells["Receipt_No"].Value.ToString()) + "'");
@@ -217,7 +295,7 @@
             {
                 // Exam fee receipts are left unchanged, so the grid gets the stored amount back.
                 Easy_Public.MessageBox("Exam Fees not Editable, Delete This Transection..", "warning");
-                ((DataRowView)PGridView.Rows[RowIndex].DataBoundItem).Row["Amount"] = DataAccess.ExecuteScaler("Select Amount From Cashier_tbl Where Cashier_ID=" + CashierID);
+                ReloadRow(RowIndex);
                 return false;
             }
             else
@@ -230,7 +308,8 @@
         public void ViewReceipt()
         {
             // Every receipt field comes from the row at RowIndex, except the fee type and course
-            // name. Those are looked up by Cashier_ID and by Course_Code.
+            // name. Those are looked up by Cashier_ID and by Course_Code. An edit that was not
+            // saved does not reach the receipt, because ReloadRow has already undone it in the row.
             string CashierID = PGridView.Rows[RowIndex].Cells["Cashier_ID"].Value.ToString();
             string FeesType = DataAccess.ExecuteScaler("Select Fees_Type From Cashier_tbl Where Cashier_ID=" + CashierID);
             string Amounts = PGridView.Rows[RowIndex].Cells["Amount"].Value.ToString();
